The contacts panel loses track of its members when searching, live availability and reloading overlap. A status update that arrives during a search reaches only the matching members, and clearing the search brings back the load order with outdated statuses. A reload shows everyone although a search text is still entered, and starts again without the statuses already known. Typing before the first load fails. The panel should always show the members that match the current search, highest availability first and otherwise in load order, with the latest known status for every member, so the list can be trusted.

The panel keeps two collections, `savedUppers` and `Uppers`, and the trouble is that neither is a reliable record of the group. `Uppers` is what is shown, which may be a search result. `savedUppers` is whatever was first assigned to `Uppers` after a load, because the `Uppers` setter fills it only when it is null. Everything else, including the sorted list made after a status push, passes the baseline by.

`TreatUserStatus` starts from `this.Uppers`, so during a search it walks only the matches. Members hidden by the search get no update at all. It then sorts that shortened list and assigns it back. The sorted order lives only in `Uppers`, and the `Search` setter restores `savedUppers` when the text becomes blank, so the order is thrown away as soon as a search is cleared, even if the push came before the search began.

Take three members loaded in the order Ana, Jean, Bob, all offline, and the search text "an". `Uppers` holds Ana and Jean. A push then reports Jean and Bob as available and leaves Ana out. Under the present lines only Ana and Jean are visited, and the panel shows Jean, Ana, assuming that available has a higher numeric value than offline, as the sort suggests. Clearing the search gives Ana, Jean, Bob, with Bob still offline. That is the wrong order and a wrong status.

With one full list behind the panel, the same push visits all three. The search still shows Jean, Ana, because Bob does not contain "an". Clearing it gives Jean, Bob, Ana: the two available members first, in the order they were loaded, then the offline one. Nothing has to be requested again, since the information was in the push all along.

Loading has a related fault. `DisplayContent` sets `savedUppers` to null and assigns the rendered members straight to `Uppers`, without looking at `search`. With "an" still entered, a refresh therefore shows Ana, Jean and Bob while the text claims a filter is active. Under the new lines the reload replaces the full list and then derives the visible one, so the same refresh shows only Ana and Jean until the text is cleared.

So I make `savedUppers` a plain list of every member in load order, written only by `DisplayContent`, and let `ShowUppers` be the one method that turns it into `Uppers`. It filters, sorts and assigns. The search setter, the status handler and the load all end by calling it, so the three cannot disagree about what belongs on screen. `Uppers` becomes an ordinary property with no hidden side effect.

A smaller repair would be to update `savedUppers` as well as `Uppers` inside `TreatUserStatus`. That would mend the stale status, but the order would still be lost on clearing, and the reload would still ignore the search. Resetting the search text on each reload would hide the second fault by discarding what the user typed, which is worse for someone who only pulled to refresh. Deriving the visible list each time covers all of it with less state.

I also considered changing the shown collection in place, moving items instead of building a new collection. That would depend on each row announcing its own availability change, and I would have to check whether `SetAvailability` does so. Today both the filter and the sort assign a fresh collection, so I keep to that and avoid the dependency.

A reload builds new view models through `UserDiscussionViewModel.FromModel`, and those probably carry no live state, since the states come from the websocket. After a refresh the panel would thus fall back until the next push. Now that the full list holds the latest status of each member, I can copy it across: `KeepAvailabilities` looks up each loaded member by `GroupUserId` in the previous list and passes on its availability. The next push still overrides every state.

Matching by `GroupUserId` follows the status handler, which already compares that id with the websocket payload. When the group changes, the ids probably do not overlap, so nothing is carried over and the new members keep what `FromModel` gives them. A member who joined since the last load is treated the same way. Someone who has left simply has no loaded counterpart, so their old state disappears with the old list.

Before the first load `savedUppers` is null, and a non-blank search currently calls `Where` on it, which throws. `ShowUppers` returns early in that state, leaving `Uppers` alone. The text is still stored and `CanClearSearch` is still set, so the filter takes effect as soon as the first load finishes. The status handler keeps its own early return for the same case. An empty group is different: it yields an empty list, not null, and the panel shows an empty collection.

The matching rule itself stays a lower-cased substring test on `DisplayName`, and blank text still means no filter. The sort is still descending on the numeric value of `UserAvailability`. What does shift is the tie-break. Today equal members keep the order of the list last shown, so earlier pushes leave traces in it. Now ties always fall back to load order, which makes the result depend only on the members, their states and the search. The order also applies straight after a load, before any push.

For callers little moves. The side menu constructs this view model without arguments and awaits `InitViewModel`, and neither is touched. `Uppers` keeps its public setter so that bindings and assignments still compile. An outside assignment would no longer become the search baseline, though. I expect nobody relies on that, since the baseline was an internal detail, but a quick search for assignments to `Uppers` is worth doing.

Tests should pin the combinations more than the single steps. One pushes statuses during a search, clears it, and expects Jean, Bob, Ana from the example. One reloads with "an" entered and expects only the matches, still carrying their earlier availability before a new push arrives. One sets the search before any load and expects no exception, then a filtered list once the load completes. A last one sends two pushes that end in equal states and expects load order again.

@@ -20,8 +20,9 @@
 namespace WelvaDex.App.ViewModels.Menu
 {
     /// <summary>
-    /// Side-menu panel that lists the current group's members, filters them by name and reorders
-    /// them by live availability pushed over the internal websocket.
+    /// Side-menu panel that lists the current group's members, filters them by name and orders
+    /// them by live availability pushed over the internal websocket. The full member list is kept
+    /// apart from the visible one, which is derived from it after every search, push and load.
     /// </summary>
     public class ContactsViewModel : BaseMenuViewModel
     {
@@ -38,21 +39,12 @@
             get { return this.search; }
             set
             {
-                // The filter always runs against savedUppers, the list from the latest load, so
-                // clearing the search restores that list rather than the last filtered one.
+                // The search only changes which members are visible; savedUppers keeps them all, so
+                // clearing the search brings everyone back with their latest availability.
                 SetProperty(ref this.search, value, () =>
                 {
-                    if (String.IsNullOrWhiteSpace(search))
-                    {
-                        this.CanClearSearch = false;
-                        this.Uppers = this.savedUppers;
-                        return;
-                    }
-
-                    this.CanClearSearch = true;
-                    // Matching is a case-insensitive substring test, so "an" matches both "Ana"
-                    // and "Jean".
-                    this.Uppers = this.savedUppers.Where(x => x.DisplayName.ToLower().Contains(value.ToLower())).ToObservableCollection();
+                    this.CanClearSearch = !String.IsNullOrWhiteSpace(this.search);
+                    this.ShowUppers();
                 });
             }
         }
@@ -64,22 +56,16 @@
             set { SetProperty(ref this.canClearSearch, value); }
         }
 
-        ObservableCollection<UserDiscussionViewModel> savedUppers;
+        // Every member from the latest load, in load order and whether or not the search hides
+        // them. Null until the first load has finished; only DisplayContent replaces it.
+        List<UserDiscussionViewModel> savedUppers;
+
+        // The visible members. Inside this class only ShowUppers assigns it.
         ObservableCollection<UserDiscussionViewModel> uppers;
         public ObservableCollection<UserDiscussionViewModel> Uppers
         {
             get { return this.uppers; }
-            set
-            {
-                SetProperty(ref this.uppers, value, () =>
-                {
-                    // Only the first non-null assignment after a load becomes the search baseline;
-                    // later assignments, including filtered or re-sorted ones, leave savedUppers as
-                    // it is.
-                    if (this.savedUppers == null)
-                        this.savedUppers = value;
-                });
-            }
+            set { SetProperty(ref this.uppers, value); }
         }
 
         #region commands
@@ -136,13 +122,13 @@
 
         void TreatUserStatus(GetActiveGroupUppers websocketResponse)
         {
-            // Works on the list currently shown, which may be a search result, and replaces Uppers
-            // with the re-sorted copy.
-            var savedUppers = this.Uppers;
-            if (savedUppers == null)
+            // Works on every member, including those hidden by the search, so that clearing the
+            // search never uncovers an outdated status.
+            List<UserDiscussionViewModel> members = this.savedUppers;
+            if (members == null)
                 return;
 
-            foreach (UserDiscussionViewModel groupUser in savedUppers)
+            foreach (UserDiscussionViewModel groupUser in members)
             {
                 RealtimeGroupUser responseUser = websocketResponse.ActiveGroupUsers.FirstOrDefault(u => u.Id == groupUser.GroupUserId);
                 // A member missing from the websocket payload is treated as offline, so each push
@@ -162,10 +148,38 @@
                 }
             }
 
+            this.ShowUppers();
+        }
+
+        /// <summary>
+        /// Tells whether a member belongs in the visible list under the current search.
+        /// </summary>
+        bool MatchesSearch(UserDiscussionViewModel upper)
+        {
+            if (String.IsNullOrWhiteSpace(this.search))
+                return true;
+
+            // Matching is a case-insensitive substring test, so "an" matches both "Ana"
+            // and "Jean".
+            return upper.DisplayName.ToLower().Contains(this.search.ToLower());
+        }
+
+        /// <summary>
+        /// Derives the visible list from the full one. Searches, status pushes and loads all end
+        /// here, so the filter and the order always apply together.
+        /// </summary>
+        void ShowUppers()
+        {
+            // Before the first load there is nothing to show; a search typed by then is applied
+            // when the load finishes.
+            if (this.savedUppers == null)
+                return;
+
             // Sorts by the numeric value of UserAvailability, highest first; members with equal
-            // availability keep their current relative order because the LINQ sort is stable.
-            this.Uppers = savedUppers.OrderByDescending(x => (int)x.Availability)
-                                     .ToObservableCollection();
+            // availability stay in load order because the LINQ sort is stable.
+            this.Uppers = this.savedUppers.Where(this.MatchesSearch)
+                                          .OrderByDescending(x => (int)x.Availability)
+                                          .ToObservableCollection();
         }
 
         async Task DisplayContent(bool force)
@@ -175,8 +189,12 @@
             IEnumerable<GroupUser> fromAPI = await this.GetRemoteData(groupId: Session.Current.Group?.Id ?? 0,
                                                                       force: force);
 
-            this.savedUppers = null;
-            this.Uppers = this.Render(fromAPI);
+            List<UserDiscussionViewModel> loaded = this.Render(fromAPI);
+            this.KeepAvailabilities(this.savedUppers, loaded);
+
+            // The search text survives a load, so the new members go through the filter as well.
+            this.savedUppers = loaded;
+            this.ShowUppers();
 
             // Live statuses are requested only on forced loads; an unforced load from cache shows
             // members without re-requesting availability.
@@ -184,12 +202,31 @@
                 await UserSevice.GetActiveGroupUsers();
         }
 
-        ObservableCollection<UserDiscussionViewModel> Render(IEnumerable<GroupUser> users)
+        List<UserDiscussionViewModel> Render(IEnumerable<GroupUser> users)
         {
             if (users == null || !users.Any())
-                return new ObservableCollection<UserDiscussionViewModel>();
-
-            return users.Select(UserDiscussionViewModel.FromModel).ToObservableCollection();
+                return new List<UserDiscussionViewModel>();
+
+            return users.Select(UserDiscussionViewModel.FromModel).ToList();
+        }
+
+        /// <summary>
+        /// Hands the last known availability of each member over to its freshly loaded view model,
+        /// so a reload does not lose the statuses while the next push is on its way.
+        /// </summary>
+        void KeepAvailabilities(List<UserDiscussionViewModel> previous, List<UserDiscussionViewModel> loaded)
+        {
+            if (previous == null)
+                return;
+
+            foreach (UserDiscussionViewModel upper in loaded)
+            {
+                // Members without a counterpart, such as newcomers or those of another group, keep
+                // the availability they were created with.
+                UserDiscussionViewModel known = previous.FirstOrDefault(x => x.GroupUserId == upper.GroupUserId);
+                if (known != null)
+                    upper.SetAvailability(known.Availability);
+            }
         }
 
         async Task<IEnumerable<GroupUser>> GetRemoteData(long groupId, bool force)
